Every clip of the sprite animator loops forever. Dance, head-scratch and plug-cable moves have natural ends, but the only way to stop one is to pick another clip from outside at the right moment. It should be possible to play a clip a set number of times and then either go on to a chosen clip (usually the idle one) or hold its last frame. Listeners should learn when such a clip has finished. The current clip name should also stay correct whenever the clip changes, including direct calls to ChangeAnimationSprite.

The updateTiling coroutine steps _index from _startFrame towards _endFrame, one cell per tick. When _index reaches _endFrame it sets _index back to _startFrame and raises _firstFrameAnimaton. Nothing ever leaves that loop. A clip runs until some outside code calls ChangeAnimationSprite or one of the named anim methods. So a win dance or a head-scratch cannot end by itself. A caller that wants "dance once, then idle" has to poll LastFrameAnimation every frame and switch at the right moment. That is fragile, because the coroutine ticks at the clip's own rate and not once per Update.

The second weakness is CurrentAnimation. Only WonAnim, FailAnim, IddleAnim and PlugAnim assign it, each right after calling ChangeAnimationSprite. ChangeAnimationSprite is public, so a direct call leaves the name stale. After that, a guard such as CurrentAnimation != "Success" in WonAnim can skip a switch it should make, or rewind a clip it should leave alone. Once clips can hand over to other clips from inside the coroutine, this gap becomes serious. The coroutine must keep the name right, or IddleAnim's guards and its Failed-flag logic would read the wrong clip.

My plan is to make ChangeAnimationSprite the one place that records CurrentAnimation. The four named methods then drop their own assignments. Their name guards keep working, because they compare against the same string that ChangeAnimationSprite now stores. I considered keeping the duplicate assignments since they are harmless, but two places that set the same field are how the stale-name problem arose. An unknown name passed to ChangeAnimationSprite is stored as given, while the clip still falls back to the head-scratch frames. That matches what the method was asked for.

Limited clips need three pieces of state. _loopsLeft counts the passes still to play, and 0 or less means loop forever. _nextAnimation names the clip to switch to, and null means hold. _holdLastFrame marks a finished clip that is frozen. ChangeAnimationSprite resets all three. A plain switch therefore behaves exactly as today: it loops forever and cancels anything a limited clip had queued. The new public PlayAnimation(animationName, loops, nextAnimation) calls ChangeAnimationSprite first and then sets the counter and the follow-up when loops is positive. PlayAnimationOnce is the one-pass shorthand. Existing calls to WonAnim, FailAnim, IddleAnim, PlugAnim and ChangeAnimationSprite keep their endless looping, so nothing that works now changes its timing.

I could have changed WonAnim and FailAnim to return to idle by default. That looks tempting, but it would change what the game shows after a win or a failure. It would also interact with IddleAnim's rule that clears the avatar's Failed flag whenever the current clip is not Fail. Leaving those methods alone and offering the new call lets each scene opt in.

Inside updateTiling the wrap point becomes the decision point. When _index reaches _endFrame and _loopsLeft is positive, the counter drops by one. If it reaches zero, a private FinishLimitedClip runs. When a follow-up is queued, it calls ChangeAnimationSprite with that name, which sets the new start frame, swaps the texture when z differs, and records the name. Otherwise it sets _holdLastFrame. Then it raises the new AnimationFinished event with the name of the clip that ended. It raises the event after the switch, so a listener can pick yet another clip without the coroutine overwriting its choice. If the clip handed over, the wrap code goes on as before: it sets _index to _startFrame, which is now the new clip's start, and sets _firstFrameAnimaton to true. The first frame of the follow-up then counts as a first frame, and I update that comment to say so.

Holding needs care. The last frame, endFrame-1, is already on screen from the previous tick. _index already equals _endFrame, and _lastFrameAnimation is already true. So holding means not touching the offset or the index. At the top of the loop, a held clip sets _firstFrameAnimaton to false, yields null and continues. When FinishLimitedClip starts a hold, the wrap branch itself continues at once. The next iteration then reaches the hold branch and yields, so the loop never spins without yielding. I chose yield return null over WaitForSeconds while holding because a held clip only waits for a change, and a per-frame check answers a later ChangeAnimationSprite without delay. LastFrameAnimation stays true the whole time, and I extend its comment to say so. Index reads _endFrame while holding.

Here is an example with 8 columns. Take startEndDance of (16, 24, 1, 12) and startEndIddle of (0, 8, 1, 10). Today, ChangeAnimationSprite("Success") shows cells 16 to 23 at 12 per second. Cell 16 is column 0 of row 2, offset (0, 0.25). It then wraps to 16 again, forever. With PlayAnimationOnce("Success", "Iddle") the same eight cells play once. On the wrap tick _loopsLeft goes from 1 to 0, Iddle takes over, cell 0 at offset (0, 0) is shown at 10 per second, and CurrentAnimation reads "Iddle". AnimationFinished fires once with "Success".

A second example: suppose startEndPlugCable is (24, 30, 2, 8) and I call PlayAnimation("Plug", 2, null). Cells 24 to 29 play twice on textures[1]. On the second wrap the counter hits zero with nothing queued, so cell 29 stays on screen. Index reads 30, LastFrameAnimation and the new HoldingLastFrame both read true, and CurrentAnimation stays "Plug". A later IddleAnim passes its guard, calls ChangeAnimationSprite, clears the hold and swaps back to textures[0].

The visibility logic still works. OnBecameInvisible stops the coroutine and OnBecameVisible starts a fresh one. All the limited-clip state lives in fields, so a clip that was counting passes keeps counting, and a held clip stays held after the restart. The launch counter is untouched.

Several edge cases remain. A loop count of 0 or below makes PlayAnimation behave exactly like ChangeAnimationSprite and ignores nextAnimation. Calling a guarded named method while a limited clip of the same name is playing does nothing, so that clip still ends as planned. Any switch to a different clip, including IddleAnim, cancels the queue. When Fail hands over to Iddle automatically, CurrentAnimation becomes "Iddle", and the next IddleAnim call clears the Failed flag. That is what the existing rule says for any clip that is not Fail. A listener that calls PlayAnimation from inside AnimationFinished simply starts the new limited clip, and the coroutine continues from its start frame.

Besides the new fields, event, methods and property, a few comments have to change. The file header now describes the looping default and the limited mode. The CurrentAnimation field explains who keeps it. The wrap comment and the LastFrameAnimation comment inside updateTiling cover the new paths. I also expose the recorded name read-only as CurrentAnimationName, so listeners and callers can check the current clip without reaching into the private field.

Tests should pin down several things. A one-pass clip shows each cell from start to end-1 exactly once before the follow-up's start cell appears. The pass count matches loops for values above one. AnimationFinished fires once per finished limited clip with the ended clip's name. A held clip keeps its offset, Index equals the end frame, and LastFrameAnimation stays true. A direct ChangeAnimationSprite call updates CurrentAnimationName and cancels both hold and queue. Hiding and showing the renderer partway through a limited clip does not reset its remaining passes.

@@ -2,8 +2,10 @@
  * Plays sprite-sheet clips by moving the texture offset over a grid of columns by rows cells, one
  * cell per tick of a looping coroutine. Each clip is a Vector4: x is the start frame, y the end
  * frame (exclusive), z a 1-based index into textures and w the frames per second. The public anim
- * methods pick a clip by name through ChangeAnimationSprite, which rewinds the index. The
- * coroutine is started and stopped with visibility through a launch counter.
+ * methods pick a clip by name through ChangeAnimationSprite, which rewinds the index, records the
+ * clip name and loops the clip forever. PlayAnimation instead plays a clip for a set number of
+ * passes, then switches to a queued clip or holds the last frame, and raises AnimationFinished.
+ * The coroutine is started and stopped with visibility through a launch counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,7 +69,20 @@
 
 	private int _framePerSeconde = 30;
 
+	// Kept up to date by ChangeAnimationSprite, also when a limited clip hands over to the next.
 	private string CurrentAnimation = "Iddle";
+	
+	// Passes left before a limited clip ends; 0 or less means the clip loops forever.
+	private int _loopsLeft;
+	// Clip started once a limited clip ends; null means its last frame is held instead.
+	private string _nextAnimation;
+	private bool _holdLastFrame;
+	
+	/// <summary>
+	/// Raised with the clip name each time a limited clip finishes its last pass, after the
+	/// queued clip has taken over or the last frame is held.
+	/// </summary>
+	public event System.Action<string> AnimationFinished;
 
 
 	// Use this for initialization
@@ -94,7 +109,6 @@
         if (CurrentAnimation != "Success")
         {
             ChangeAnimationSprite("Success");
-            CurrentAnimation = "Success";
         }
 		
     }
@@ -104,7 +118,6 @@
         if (CurrentAnimation != "Fail")
         {
             ChangeAnimationSprite("Fail");
-            CurrentAnimation = "Fail";
         }
     }
 
@@ -119,7 +132,6 @@
         if (CurrentAnimation != "Iddle")
         {
             ChangeAnimationSprite("Iddle");
-            CurrentAnimation = "Iddle";
         }
         
     }
@@ -129,17 +141,36 @@
         if (CurrentAnimation != "Plug")
         {
             ChangeAnimationSprite("Plug");
-            CurrentAnimation = "Plug";
         }
     }
    
 
 	IEnumerator updateTiling(){
 		while(true) {
+			// A limited clip that ran out of passes with nothing queued keeps its last frame on
+			// screen, and the index stays put until another clip is chosen.
+			if(_holdLastFrame){
+				_firstFrameAnimaton = false;
+				yield return null;
+				continue;
+			}
+			
 			// On reaching the end the index goes back to the start, so the loop replays the clip.
+			// A limited clip counts the pass instead and, after its last one, hands over to the
+			// queued clip or starts holding.
 			if(_index >= _endFrame){
+				if(_loopsLeft > 0){
+					_loopsLeft--;
+					if(_loopsLeft == 0){
+						FinishLimitedClip();
+						if(_holdLastFrame){
+							continue;
+						}
+					}
+				}
 				_index = _startFrame;
-				// FirstFrameAnimaton is true only on the tick that wraps back to the start frame.
+				// FirstFrameAnimaton is true only on the tick that wraps back to the start frame,
+				// or that shows the first frame of the clip queued after a limited one.
 				_firstFrameAnimaton = true;
 			}else{
 				_firstFrameAnimaton = false;
@@ -163,7 +194,7 @@
 			_index++;
 			
 			// LastFrameAnimation turns true once frame endFrame-1 has been shown, one tick before
-			// the wrap.
+			// the wrap, and stays true while a finished limited clip holds that frame.
 			if(_index >= _endFrame){
 				_lastFrameAnimation = true;
 			}else{
@@ -242,7 +273,55 @@
 		}
 		
 		_index = _startFrame;
-	
+		CurrentAnimation = animationName;
+		
+		// A plain switch loops the new clip forever and drops anything a limited clip queued.
+		_loopsLeft = 0;
+		_nextAnimation = null;
+		_holdLastFrame = false;
+	
+	}
+	
+	/// <summary>
+	/// Plays animationName for the given number of passes, then switches to nextAnimation, or
+	/// holds the last frame when nextAnimation is null. A count of 0 or less loops forever, the
+	/// same as ChangeAnimationSprite, and nextAnimation is then ignored.
+	/// </summary>
+	public void PlayAnimation(string animationName, int loops, string nextAnimation){
+		
+		ChangeAnimationSprite(animationName);
+		
+		if(loops > 0){
+			_loopsLeft = loops;
+			_nextAnimation = nextAnimation;
+		}
+	}
+	
+	/// <summary>
+	/// Plays animationName through once, then switches to nextAnimation, or holds the last frame
+	/// when nextAnimation is null.
+	/// </summary>
+	public void PlayAnimationOnce(string animationName, string nextAnimation){
+		PlayAnimation(animationName, 1, nextAnimation);
+	}
+	
+	// Ends a limited clip whose passes have run out: the queued clip takes over, or the last frame
+	// is held when nothing is queued. Listeners hear of it after the switch, so they may choose
+	// another clip themselves.
+	private void FinishLimitedClip(){
+		
+		string finishedAnimation = CurrentAnimation;
+		string nextAnimation = _nextAnimation;
+		
+		if(nextAnimation != null){
+			ChangeAnimationSprite(nextAnimation);
+		}else{
+			_holdLastFrame = true;
+		}
+		
+		if(AnimationFinished != null){
+			AnimationFinished(finishedAnimation);
+		}
 	}
 	
 
@@ -290,6 +369,17 @@
 		get { return _index; }
 	}
 	
+	/// <summary>
+	/// True while a limited clip has finished with nothing queued and its last frame is held.
+	/// </summary>
+	public bool HoldingLastFrame{
+		get { return _holdLastFrame; }
+	}
+	
+	public string CurrentAnimationName{
+		get { return CurrentAnimation; }
+	}
+	
 	public int FramePerSeconde{
 		get { return _framePerSeconde; }
 		// Negative rates are stored as their absolute value.
